The 1-based entity collection can append, replace and remove entries, but it cannot place an entity in the middle. Callers that need to slot a new entity between existing ones must rebuild the list by hand. Add a positional insert that keeps every later entity's Index matching its place.

IndexedEntityCollection keeps one rule: the entity at list position p has Index p + 1. Add only appends. It requires the entity's Index to be Count + 1, or it numbers the entity itself when Index is 0 or less. Replace overwrites a slot that already exists. RemoveAt deletes a slot and then calls ReindexFrom to renumber everything after it. No operation puts an entity at an earlier position. With three items, Add of an entity whose Index is 2 throws "Expected next index 4, got 2." A caller who wants it there has to clear the list and add everything again, or chain several Replace and Add calls. Either way it is easy to break the numbering.

RemoveAt already shows the pattern to follow: change the underlying List<T>, then run ReindexFrom from the affected position. I will add Insert(oneBasedIndex, entity), which calls _items.Insert at the zero-based slot and then ReindexFrom(oneBasedIndex). That one pass renumbers the new entity and every entity it pushed up. I will not reuse Add's rule that the Index must match, because the target position is given explicitly. The entity's own Index is overwritten, just as Replace does.

For bounds, ValidateIndex only rejects values below 1. The indexer relies on List<T> for the upper bound, but that would give a zero-based message here. So Insert checks explicitly and accepts positions up to Count + 1, where Count + 1 means append. Anything higher throws ArgumentOutOfRangeException and does not change the list. A null entity is rejected with ArgumentNullException, the same as Add, because ReindexFrom would otherwise fail on the null slot. The comment on _items lists the operations that restore the numbering, so it has to name Insert as well.

Example: A, B and C have Index 1, 2 and 3. Inserting D at 2 gives A, D, B, C with Index 1, 2, 3, 4, so B moves to 3 and C to 4. Inserting at 4 behaves like an append. Inserting at 5 throws and leaves three items. Tests should pin down the renumbering after a middle insert, the append case at Count + 1, and the rejection of 0, of Count + 2 and of null.

@@ -242,8 +242,8 @@
         where T : class, IStructuralEntity
     {
         /// <summary>
-        /// Position p in the list holds the entity whose Index is p + 1; Add, Replace and RemoveAt
-        /// each restore that after changing the list.
+        /// Position p in the list holds the entity whose Index is p + 1; Add, Insert, Replace and
+        /// RemoveAt each restore that after changing the list.
         /// </summary>
         private readonly System.Collections.Generic.List<T> _items = new System.Collections.Generic.List<T>();
 
@@ -301,6 +301,20 @@
             _items[oneBasedIndex - 1] = entity;
         }
         /// <summary>
+        /// Places the entity at the given 1-based position and shifts the entities from that
+        /// position onward one place up, rewriting their Index. Position Count + 1 appends.
+        /// Example: inserting at 2 into items 1 to 3 moves the former items 2 and 3 to 3 and 4.
+        /// </summary>
+        public void Insert(int oneBasedIndex, T entity)
+        {
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+            ValidateIndex(oneBasedIndex);
+            if (oneBasedIndex > _items.Count + 1)
+                throw new ArgumentOutOfRangeException(nameof(oneBasedIndex), $"Expected at most {_items.Count + 1}, got {oneBasedIndex}.");
+            _items.Insert(oneBasedIndex - 1, entity);
+            ReindexFrom(oneBasedIndex);
+        }
+        /// <summary>
         /// Example: removing 2 from items 1 to 4 moves the former items 3 and 4 to positions 2 and
         /// 3 and rewrites their Index.
         /// </summary>
